When a level, reward, tile or sprite asset is missing or malformed, the loader fails with little to go on. A wrong path or type surfaces only as a bare NullReferenceException further down. A bad line in a level file throws from int.Parse without saying which level or line. An odd tile count reports neither the level nor the count.

Each failure should leave an error in the Unity console that names the resource path, or the level and line number. A missing asset should be told apart from one of the wrong type. Return values and exceptions stay exactly as they are today.

Every public getter here builds a Resources path and passes it to GetText or GetTexture, and uses the result straight away. GetLevel reads `text.name` for its log line and `text.text` for the reader. GetPresent, GetTileIcon and GetAvatar read `texture.width` and `texture.height`. GetText and GetTexture return whatever `Resources.Load(...) as T` produces. The summary comment already says that is null both when nothing lives at the path and when the asset has another type. So a typo in a level number, a renamed avatar, or a sprite imported as something other than a texture turns into a NullReferenceException one line later. The exception does not mention the path. From the stack trace alone it cannot be told which of the two null cases happened.

GetLevel has the same gap at a finer grain. It skips blank lines and lines starting with "#" or "D", splits the rest on spaces and calls int.Parse on the first three fields. A stray letter gives a FormatException. A line with fewer than three fields gives an IndexOutOfRangeException from `tile[1]` or `tile[2]`. Neither tells anyone which level file or which line caused it. The odd-count check throws "Invalid odd tile count!" without the level number or the count, so a 143-tile layout is hard to find among many level files.

The fix I want is diagnostic only. Every caller depends on the current return values and exceptions: GameController and MapController assign `GetLevel(...)` to the level's Points, and the sprite getters feed `Image.sprite` directly. I keep every return value, every throw and every exception message unchanged. I only add `Debug.LogError` calls that fire just before the existing failure. The existing `Debug.Log("Load TextAssets: " ...)` lines already use Unity's console, so the new messages follow the same style.

For the null cases I put the check inside GetText and GetTexture rather than in each getter. Every path passes through those two methods, so one check covers levels, rewards, tiles, presents, tile icons and avatars. When the typed load gives null, a private helper does a second, untyped `Resources.Load(path)`. If that also gives null, nothing is at the path and the error says so, with the path and the expected type name. If it finds something, the error names the actual type, for example "is a Sprite, not a Texture". The extra load runs only on the failure path, so successful loads cost nothing more. The helper takes a `Type`, so both methods share it. I have to write `UnityEngine.Object` in full, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. After logging, both methods still return the null they got, so callers see exactly what they see today.

I considered making the getters throw a descriptive exception instead of letting the NullReferenceException happen. That would change the exception type callers get, and the task asks for no behaviour change, so logging first is the right scope. I also considered adding a check in each sprite getter for the `as Texture2D` cast. A Texture that is not a Texture2D is an odd case in these Resources folders, and covering it would touch three more methods for little gain, so I leave it.

For GetLevel I add a line counter that increments for every line read, skipped ones included, so the number matches the line in the text file as an editor shows it. The parse and the `points.Add` go inside a try block. The catch logs the level number, the line number, the raw line in quotes and the exception type name, then uses a bare `throw;`. That rethrows the same exception with its original stack, so a FormatException is still a FormatException. I catch `Exception` because three kinds can come out (FormatException, OverflowException, IndexOutOfRangeException) and all of them are rethrown anyway. The comment above the loop stays true: a non-number still throws from int.Parse.

Take a file whose fourth line reads "3 x 1" and an input of level 7. Today the result is an uncaught FormatException with no context. With the change the console first shows "Level 7, line 4: cannot read tile from "3 x 1" (FormatException)", and then the same FormatException propagates. A line "3 5" today gives an IndexOutOfRangeException. It will first log the same kind of message ending in "(IndexOutOfRangeException)".

For the odd count, the branch gains braces and a `Debug.LogError` stating the level and the count before the unchanged `throw new Exception("Invalid odd tile count!")`. For 143 points in level 12 that reads "Level 12 has 143 tiles; an even count is required". On success I add one `Debug.Log` with the level and the number of tiles loaded, next to the existing load line. The comment about odd counts throwing still holds. The file's header comment and the summary on GetText get a sentence each saying that failures are reported to the console before they surface, so neither comment becomes incomplete.

Edge cases: a text file that exists but is empty still returns an empty array, since zero is even, and now also logs "loaded 0 tiles". The line counter counts comment lines, which is what someone searching the file expects. A null path is not something the getters ever build, because every path is a literal plus a name or number. A test should check that a missing level path logs an error containing "Levels/Level N" before the NullReferenceException. It should check that a malformed line logs its line number and still throws the original exception type. It should check that an odd count still throws the same message. It should also confirm that a valid even layout returns the same points as before.

@@ -2,7 +2,9 @@
  * Loads level layouts, reward and tile text, and sprites from Unity Resources folders. Each public
  * getter builds a path from a fixed folder plus the caller's name or number and goes through
  * GetText or GetTexture. It then parses the text, wraps it in a StringReader, or turns the whole
- * texture into a sprite.
+ * texture into a sprite. A missing or wrongly typed asset, a malformed level line and an odd tile
+ * count are each reported with Debug.LogError, naming the path or level and line, before the
+ * existing failure surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,32 @@
         List<Point> points = new List<Point>(150);
         
         string line;
+        int lineNumber = 0;
         // Blank lines and lines starting with # or D are skipped; every other line must hold at
         // least three space-separated integers, e.g. "3 5 1" becomes Point(3, 5, 1), and a
         // non-number throws from int.Parse.
         while ((line = reader.ReadLine()) != null) {
+            lineNumber++;
             if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("D"))
                 continue;
             var tile = line.Split(' ');
-            points.Add(new Point(int.Parse(tile[0]), int.Parse(tile[1]), int.Parse(tile[2])));
+            try
+            {
+                points.Add(new Point(int.Parse(tile[0]), int.Parse(tile[1]), int.Parse(tile[2])));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Level " + levelNumber + ", line " + lineNumber + ": cannot read tile from \"" + line + "\" (" + e.GetType().Name + ")");
+                throw;
+            }
         }
         // An odd number of points, e.g. 143, throws instead of returning the array.
         if (points.Count % 2 != 0)
+        {
+            Debug.LogError("Level " + levelNumber + " has " + points.Count + " tiles; an even count is required");
             throw new Exception("Invalid odd tile count!");
+        }
+        Debug.Log("Level " + levelNumber + ": loaded " + points.Count + " tiles");
         return points.ToArray();
     }
 
@@ -77,15 +93,33 @@
 
     /// <summary>
     /// Resources.Load gives null when nothing is found at the path, and the as-cast also gives null
-    /// for an asset of another type.
+    /// for an asset of another type. Either case is logged as an error naming the path before null
+    /// is returned.
     /// </summary>
     public TextAsset GetText(string path)
     {
-        return UnityEngine.Resources.Load(path, typeof(TextAsset)) as TextAsset;
+        TextAsset text = UnityEngine.Resources.Load(path, typeof(TextAsset)) as TextAsset;
+        if (text == null)
+            LogMissingAsset(path, typeof(TextAsset));
+        return text;
     }
 
     public Texture GetTexture(string path)
     {
-        return UnityEngine.Resources.Load(path, typeof(Texture)) as Texture;
+        Texture texture = UnityEngine.Resources.Load(path, typeof(Texture)) as Texture;
+        if (texture == null)
+            LogMissingAsset(path, typeof(Texture));
+        return texture;
+    }
+
+    // Only called after a typed load failed; the untyped load tells a missing asset from one of
+    // another type.
+    private void LogMissingAsset(string path, Type expected)
+    {
+        UnityEngine.Object found = UnityEngine.Resources.Load(path);
+        if (found == null)
+            Debug.LogError("Resources: nothing found at \"" + path + "\" (expected " + expected.Name + ")");
+        else
+            Debug.LogError("Resources: \"" + path + "\" is a " + found.GetType().Name + ", not a " + expected.Name);
     }
 }
